The frame code in the printer command base is hard to follow because it is built from unexplained numbers. The send side sizes its buffer as "frameLength - 32" and puts the end byte at "frameLength - 33", the receive side subtracts 36 and then 7, and the literals 1, 3, 4, 5, 6 and 32 recur without saying what they stand for. It is easy to get one wrong when touching this code. Please express the frame layout in named terms so each size and index reads as what it is. The bytes sent and the way replies are parsed must stay exactly the same.

Today BuildCommandFrame works out its buffer size in a roundabout way. It computes commandLength as 36 plus the data length, adds 1 and a "trailing zeros" length of 5 to get frameLength, and then allocates frameLength - 32 bytes. The final byte 3 is written at frameLength - 33. The 32 added to the length byte is taken away again, and the reader has to do that sum by hand to see that the frame is ten bytes plus the data. The local named commandFrameTrailingZerosLen is also misleading. Those five bytes are the four checksum bytes and the terminator, not zeros.

DeserializeResponse has the same problem. It subtracts 36 from the length byte to get the copied length, and later subtracts 7 to get the text length. It allocates 6 status bytes and searches for the literal (byte)4. It also declares dataStartIdx as 0 and then sets it to 4 two lines later, which suggests a choice that does not exist. GetSequenceNumber resets the counter to a bare 32, and the field initialiser repeats that same 32. CalculateChecksum hard-codes 4 both for the array size and for the hex padding.

I want these values to carry names, so that the arithmetic explains itself. The 36 is really two quantities. LengthOffset (32) is added on top of the count. CountedControlBytes (4) covers the length, sequence, code and delimiter bytes that the length byte counts besides the data. Writing commandLength as LengthOffset + CountedControlBytes + dataLength gives exactly the old 36 + dataLength. The whole sum stays uint, because the two int constants fold into the constant 36, which converts to uint just as the literal did. DataStartIndex (4) names the index where data begins: after the preamble, length, sequence and code bytes. It happens to equal CountedControlBytes, but it means something else, so it gets its own name rather than sharing one. StatusLength (6) and ChecksumLength (4) name the two fixed-size blocks. FramePreamble, DataDelimiter, StatusSeparator and FrameTerminator name the four marker bytes 1, 5, 4 and 3. MinSequenceNumber replaces both 32s used for the sequence counter.

With those names, the frame buffer can be sized directly. It is DataStartIndex + data.Length + 1 + ChecksumLength + 1: the header, the data, the delimiter, the checksum and the terminator. The terminator goes at commandBytes.Length - 1.

I considered sizing the buffer from checksumBytes.Length instead of ChecksumLength. That would quietly change behaviour if a subclass returned a checksum of another length. Today such a checksum either fails in Array.Copy or is cut off by the fixed buffer. TremolCommand overrides both BuildCommandFrame and CalculateChecksum, so it never reaches this code. To keep the base behaviour exactly as it is, I use the constant. The local delimeter variable disappears in favour of DataDelimiter, and the delimiter index becomes a plain int next to the data copy.

Worked example for sending: three data bytes. Under the present lines, commandLength is 39 and frameLength is 1 + 39 + 5 = 45. The array is 45 - 32 = 13 bytes, and the 3 lands at 45 - 33 = 12. Under the new lines, commandLength is 32 + 4 + 3 = 39. The array is 4 + 3 + 1 + 4 + 1 = 13 bytes, with data at 4 to 6, the delimiter at 7, the checksum at 8 to 11 and the 3 at commandBytes.Length - 1 = 12. The doc comment on BuildCommandFrame therefore stays true as written.

Worked example for receiving: a length byte of 50. Today actualDataLength is 50 - 36 = 14 and the text length is 14 - 7 = 7. With the new lines, actualDataLength is 50 - (32 + 4) = 14. The text length is 14 - 1 - StatusLength = 7, where the 1 is the separator byte that precedes the status bytes. The status search becomes Array.IndexOf(rawResponse, StatusSeparator). Because StatusSeparator is a byte constant, this resolves to the same generic byte overload as the old (byte)4 cast. The copy still starts at index 4, so the "minus 36" and "last seven" wording in the doc comment remains accurate.

The edge cases behave as before. A length byte below 36 still gives a negative array size and the same exception when the array is allocated. A length byte between 36 and 42 still fails on the second allocation. No new conversion appears: byte minus int stays int, as it was.

In CalculateChecksum, String.Format("{0:X}", sum) becomes sum.ToString("X"), and both 4s become ChecksumLength. I deliberately keep PadLeft plus the per-character loop rather than switching to nibble shifts. If the sum exceeds four hex digits, the current loop writes past the four-byte array and throws. Nibble shifting would silently truncate instead, and I do not want to change that behaviour here. For a sum of 251, both forms give "00FB" and the bytes 48, 48, 63, 59.

Nothing public changes. All the new constants are private. Subclasses and the protocols keep calling GetSequenceNumber, Serialize, DeserializeResponse and CalculateChecksum as they do now. The sequence counter still starts at 32 and wraps back to 32, because MinSequenceNumber converts implicitly to the uint field.

A test should pin the frame exactly for a known command. For example, three ASCII data bytes with sequence 32 should produce the same 13 bytes before and after the change, including the length byte 39 and the trailing 3. A second test should feed a reply whose length byte is 50, with a separator and six status bytes, and check that TextResponse is the first seven data bytes and that the returned array holds fourteen.

@@ -18,11 +18,26 @@
         protected IPrinterProtocol protocol;
 
         private static object commandLock = new object();
+
+        // Frame layout shared by BuildCommandFrame and DeserializeResponse. The length byte holds
+        // LengthOffset on top of the data length plus CountedControlBytes (length, sequence, code
+        // and delimiter).
+        private const int LengthOffset = 32;
+        private const int CountedControlBytes = 4;
+        private const int DataStartIndex = 4;
+        private const int StatusLength = 6;
+        private const int ChecksumLength = 4;
+        private const int MinSequenceNumber = 32;
+        private const byte FramePreamble = 1;
+        private const byte FrameTerminator = 3;
+        private const byte StatusSeparator = 4;
+        private const byte DataDelimiter = 5;
+
         /// <summary>
         /// Shared by every command instance; GetSequenceNumber hands out values from 32 up to
         /// GetMaxSequenceNumber and then wraps back to 32.
         /// </summary>
-        private static uint sequenceCounter = 32;
+        private static uint sequenceCounter = MinSequenceNumber;
 
         public const string TAB = "\t";
 
@@ -68,7 +83,7 @@
         {
             if (sequenceCounter > GetMaxSequenceNumber())
             {
-                sequenceCounter = 32;
+                sequenceCounter = MinSequenceNumber;
             }
 
             uint sequence = sequenceCounter;
@@ -137,30 +152,26 @@
         protected virtual byte[] BuildCommandFrame(byte[] data)
         {
             uint dataLength = (uint)data.Length;
-            uint commandLength = 36 + dataLength;
+            uint commandLength = LengthOffset + CountedControlBytes + dataLength;
             uint seq = GetSequenceNumber();
             byte command = GetCode();
-            byte delimeter = 5;
-            var checksumBytes = CalculateChecksum(commandLength, seq, command, data, delimeter);
-
-            uint commandFrameTrailingZerosLen = 5;
-            uint frameLength = 1 + commandLength + commandFrameTrailingZerosLen;
-            byte[] commandBytes = new byte[frameLength - 32];
-
-            commandBytes[0] = 1;
+            var checksumBytes = CalculateChecksum(commandLength, seq, command, data, DataDelimiter);
+
+            // Header, data, delimiter, checksum and terminator.
+            byte[] commandBytes = new byte[DataStartIndex + data.Length + 1 + ChecksumLength + 1];
+
+            commandBytes[0] = FramePreamble;
             commandBytes[1] = (byte)commandLength;
             commandBytes[2] = (byte)seq;
             commandBytes[3] = command;
 
-            uint dataIdx = 4;
-            uint delimeterIdx = dataIdx + dataLength;
-
-            Array.Copy(data, 0, commandBytes, dataIdx, dataLength);
-            commandBytes[delimeterIdx] = delimeter;
-            delimeterIdx++;
-
-            Array.Copy(checksumBytes, 0, commandBytes, delimeterIdx, checksumBytes.Length);
-            commandBytes[frameLength - 33] = 3;
+            int delimeterIdx = DataStartIndex + data.Length;
+
+            Array.Copy(data, 0, commandBytes, DataStartIndex, data.Length);
+            commandBytes[delimeterIdx] = DataDelimiter;
+
+            Array.Copy(checksumBytes, 0, commandBytes, delimeterIdx + 1, checksumBytes.Length);
+            commandBytes[commandBytes.Length - 1] = FrameTerminator;
 
             return commandBytes;
         }
@@ -182,19 +193,17 @@
         public virtual byte[] DeserializeResponse(byte[] rawResponse)
         {
             byte dataLength = rawResponse[1];
-            int dataStartIdx = 0;
-            int actualDataLength = dataLength - 36;
+            int actualDataLength = dataLength - (LengthOffset + CountedControlBytes);
 
             byte[] responseData = new byte[actualDataLength];
-
-            dataStartIdx = 4;
-            Array.Copy(rawResponse, dataStartIdx, responseData, 0, actualDataLength);
-
-            byte[] rawStatus = new byte[6];
-            int delimeterIdx = Array.IndexOf(rawResponse, (byte)4) + 1;
+            Array.Copy(rawResponse, DataStartIndex, responseData, 0, actualDataLength);
+
+            byte[] rawStatus = new byte[StatusLength];
+            int delimeterIdx = Array.IndexOf(rawResponse, StatusSeparator) + 1;
             Array.Copy(rawResponse, delimeterIdx, rawStatus, 0, rawStatus.Length);
 
-            var actualResponseLength = actualDataLength - 7;
+            // The separator byte and the status bytes close the copied data.
+            var actualResponseLength = actualDataLength - 1 - StatusLength;
             byte[] actualResponse = new byte[actualResponseLength];
             Array.Copy(responseData, actualResponse, actualResponseLength);
 
@@ -260,9 +269,9 @@
                 sum += data[i];
             }
 
-            checksumBytes = new byte[4];
-
-            string hexStr = String.Format("{0:X}", sum).PadLeft(4, '0');
+            checksumBytes = new byte[ChecksumLength];
+
+            string hexStr = sum.ToString("X").PadLeft(ChecksumLength, '0');
             for (int i = 0; i < hexStr.Length; i++)
             {
                 byte b = Convert.ToByte(hexStr[i].ToString(), 16);
